The laser pointer has its reach fixed in code. The ray only finds buttons up to 100 units away, and the line drawn when nothing is hit is always 10 units long. Scenes with larger or smaller menus, or a different sense of scale, cannot adjust either value without editing the script. Both should be settable per pointer, and the current behaviour should stay the default.

Today both branches of `Update` use the same two literals. `_pointerLine.SetPosition(1, pos + (dir * Vector3.forward * 10))` draws the idle line 10 units along the controller's forward direction. `Physics.Raycast(pos, dir * Vector3.forward, out hit, 100)` limits hit detection to 100 units. The forced-pointer branch and the menu-driven branch each repeat these numbers, the class header also states 100, and an inline comment states both. A scene that needs a shorter line so it does not poke through a nearby tablet, or a longer reach for a distant menu, has no way to change them short of editing the script.

I plan to add two serialized private fields next to `_pointerLine`, following its underscore naming: `_maxDistance` with an initializer of 100f and `_idleLength` with 10f. Each literal then reads the matching field in both branches. I considered first merging the two nearly identical branches into one shared method, since the duplication is plain to see. That would rewrite most of `Update` and mix a restructure into what is meant to be a small option, so I leave the branch structure alone and only swap the literals in each.

Field initializers are what make the defaults safe. The scene setup creates the pointer with `AddComponent<VRPointer>()` at runtime and wires only `_pointerLine` by name. A component created that way still runs its initializers, so such pointers keep 100 and 10 exactly. Prefabs saved before this change have no serialized value for the new fields, so Unity should fall back to the initializer as well. That still has to be checked on an existing prefab. I do not clamp the values. A zero `_idleLength` collapses the line to the controller position on a miss, which someone might want as a "show only on hit" look. A negative `_maxDistance` simply makes the raycast find nothing. The comments that quote 100 and 10 must change. The class header now names the field with its default. The inline comment keeps its 40-unit example, tied to the default values.

For a worked case, take a controller at the origin pointing along +Z with a button collider 40 units ahead. Under the current lines the idle line ends at (0, 0, 10), the raycast hits at about (0, 0, 40), and the line is re-pointed there. With defaults the new lines give the same result. If `_maxDistance` is set to 30, the ray misses, the line stays at (0, 0, 10), and a trigger press does nothing. With `_idleLength` at 25 and the button removed, the line ends at (0, 0, 25) instead of (0, 0, 10).

A test should pin down that a freshly added component reports 100 and 10, and that a target beyond `_maxDistance` is not pressed. It should also confirm the miss line's end point follows `_idleLength` in both the forced and the menu-driven modes.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser line from the primary controller pose taken from VRControls. When the ray hits a
- * collider within 100 units and the primary index trigger goes down this frame, it presses the
- * VRPressButton, or else the TabletOption, on the hit object. With forcePointer set, the pointer
+ * collider within _maxDistance units (100 by default) and the primary index trigger goes down this
+ * frame, it presses the VRPressButton, or else the TabletOption, on the hit object. With
+ * forcePointer set, the pointer
  * is always active. Otherwise it runs only when both a Tablet and an IngameMenu were found and one
  * of them is visible, and the line is disabled when neither is visible.
  */
@@ -10,6 +11,11 @@
 public class VRPointer : MonoBehaviour
 {
     [SerializeField] private LineRenderer _pointerLine;
+
+    // How far the ray reaches when looking for buttons, and how long the line is drawn when the
+    // ray hits nothing.
+    [SerializeField] private float _maxDistance = 100f;
+    [SerializeField] private float _idleLength = 10f;
 
     private Vector3 pos;
     private Quaternion dir;
@@ -31,15 +37,16 @@
             pos = VRControls.Instance.primaryPos;
             dir = VRControls.Instance.primaryRot;
             _pointerLine.SetPosition(0, pos);
-            // Before the raycast, the line is drawn 10 units along the controller's forward
-            // direction. A hit then shortens or stretches it to the hit point.
-            _pointerLine.SetPosition(1, pos + (dir * Vector3.forward * 10));
+            // Before the raycast, the line is drawn _idleLength units along the controller's
+            // forward direction. A hit then shortens or stretches it to the hit point.
+            _pointerLine.SetPosition(1, pos + (dir * Vector3.forward * _idleLength));
             _pointerLine.enabled = true;
             RaycastHit hit;
 
-            // The ray reaches 100 units while the line without a hit is 10 units long, so a target
-            // 40 units away still gets a line drawn to it.
-            if (Physics.Raycast(pos, dir * Vector3.forward, out hit, 100))
+            // The ray reaches _maxDistance units while the line without a hit is _idleLength units
+            // long; with the defaults of 100 and 10, a target 40 units away still gets a line
+            // drawn to it.
+            if (Physics.Raycast(pos, dir * Vector3.forward, out hit, _maxDistance))
             {
                 VRPressButton button = hit.transform.GetComponent<VRPressButton>();
                 TabletOption option = hit.transform.GetComponent<TabletOption>();
@@ -76,12 +83,12 @@
                     dir = VRControls.Instance.primaryRot;
 
                     _pointerLine.SetPosition(0, pos);
-                    _pointerLine.SetPosition(1, pos + (dir * Vector3.forward * 10));
+                    _pointerLine.SetPosition(1, pos + (dir * Vector3.forward * _idleLength));
                     _pointerLine.enabled = true;
 
                     RaycastHit hit;
 
-                    if (Physics.Raycast(pos, dir * Vector3.forward, out hit, 100))
+                    if (Physics.Raycast(pos, dir * Vector3.forward, out hit, _maxDistance))
                     {
                         VRPressButton button = hit.transform.GetComponent<VRPressButton>();
                         TabletOption option = hit.transform.GetComponent<TabletOption>();
